A node can be written out as text with ToString, as "Key=value;" pairs for the ID, tree, parent, order, type, image, name, template, object and path fields. Nothing reads that text back, so anyone holding such a string has to pick it apart by hand. Splitting on semicolons also goes wrong as soon as a name or path contains one. I want a supported way to turn that exact text back into a node, with clear failures for malformed input. It should keep semicolons inside values and leave the fields that the text never carries at their defaults.

ToString builds its text with a StringBuilder. It appends one "Key=value;" pair per field in a fixed order, from ID through TreeID, ParentID, SeqNO, TreeNodeTypeID, ImageID, NodeName, TemplateUniqueID, TemplateID and ObjectID to Path, and every pair ends in a semicolon. The output is one-way. The class has no member that takes such a string and gives a node back, so any code that keeps or passes these strings has to repeat the parsing itself. The class is the natural owner of its own text form, so the reader belongs here and not in each caller.

The obvious reader splits on ";" and then on "=". That breaks easily. NodeName and Path are free text, and ToString writes them as they are, with no escaping. A node named "A;B" gives "NodeName=A;B;TemplateUniqueID=…". A plain split turns that into a pair "NodeName=A" followed by a stray "B" with no "=". Folder names come from users, so a semicolon in them is ordinary and nothing rules it out.

The fixed order is the way out. Parse can walk the keys in the order ToString writes them. Each value runs from just after "Key=" up to the first occurrence of ";" plus the next key plus "=". The last value, Path, runs to the final ";" of the text. A semicolon inside a value is then kept. The only text that can still fool the reader is a value that itself contains the next key's full marker, such as a NodeName holding ";TemplateUniqueID=". That is far less likely than a bare semicolon, and I will state it in the doc comment instead of pretending it cannot happen.

I keep the key names and their order in one private static array, s_TextKeys. Parse walks that array. The array needs a comment saying it must match ToString, and the ToString doc comment should say the same the other way round. I thought about rewriting ToString to loop over the same array so the two could never drift apart. That would need a per-key getter switch as well, and it would put the exact output text at risk for no gain. Other code may well depend on that text, so ToString stays as it is, and the comments tie the two together.

Escaping the values inside ToString would be the cleaner long-term fix for ambiguity. But it changes the text for every name that contains a semicolon or the escape character, and any stored or compared strings would stop matching. That is a format change, so I rule it out and work with the text as it is written today.

Null and empty strings cannot be told apart in the text. StringBuilder appends nothing for a null string, so a null NodeName and an empty one both come out as "NodeName=;". Parse has to pick one, and I pick null for NodeName, TemplateUniqueID and Path. The doc comment on m_Cat3ID already says a new node starts with all strings null, so a freshly constructed node that goes through ToString and Parse comes back with the same field values. A node whose name really was "" comes back with null, and the doc comment will say so.

The integer fields go through int.TryParse with the current culture. StringBuilder.Append(int) formats with the current culture too, so the two sides agree on the sign. If TryParse fails, Parse throws a FormatException that names the key and quotes the value. For a null argument it throws ArgumentNullException, since there is nothing to read. Both exception types come from System, which the file does not import yet, so "using System;" goes in beside System.Text. StringComparison.Ordinal for the marker search comes from the same namespace.

The structural failures each get their own message. If the text at the current position does not start with the expected "Key=", Parse reports the expected prefix and the position. For example, "TreeID=1;ID=5;…" fails at position 0 because "ID=" is expected first. If the next key's marker cannot be found, Parse reports which key is missing after which. Path must be followed by a final ";". If the text ends at "Path=" or at "Path=x", Parse reports that as well. The check compares valueEnd, which is the index of the last character, against valueStart before it looks at that character, so a text that ends right after "Path=" cannot index past the end.

I use string.CompareOrdinal with a start index and a length for the prefix check. When fewer characters remain than the prefix needs, it compares what is there and reports a mismatch instead of throwing. The position after each non-final field is one past an index where ";" was found inside the text, so it never goes beyond the text's length. On the first pass the position is 0, which is valid even for an empty string. An empty text therefore fails cleanly with "Expected "ID=" at position 0.".

Here is a worked example. Take "ID=5;TreeID=1;ParentID=0;SeqNO=2;TreeNodeTypeID=3;ImageID=4;NodeName=A;B;TemplateUniqueID=;TemplateID=7;ObjectID=9;Path=p1;". Today the only option is a hand-written split, which sees "NodeName=A", then "B" with no "=", and then carries on with the rest. Under Parse, the NodeName value runs up to ";TemplateUniqueID=" and is "A;B". TemplateUniqueID is empty and becomes null. TemplateID is 7, ObjectID is 9, and Path is "p1". BHSet, NodeTag, Memo, Cat1ID, Cat2ID, Cat3ID and Is50300 stay null, 0 and false.

A second example: "ID=x;TreeID=1;…;Path=;" gets past the prefix check for ID, finds ";TreeID=" and hands "x" to the integer branch. There TryParse fails and Parse throws FormatException with the text "Value "x" of ID is not a whole number.". A trailing "Path=a;b;" is read as Path "a;b". This follows from Path running to the last semicolon, and it matches how a path holding a semicolon is written.

Three comments need to change besides the new members. The file header says ToString writes only the listed fields and leaves out BHSet, NodeTag, Memo, the Cat IDs and Is50300. It should now also say that Parse reads that text back and leaves those other fields at their defaults. The m_Cat3ID comment describes the state of a new node. Parse starts from exactly that state, so the comment can say the unwritten fields keep those values after parsing. The ToString doc comment gains the note that Parse depends on the same order.

Nothing a caller uses today changes. The properties, their setters and the ToString output are untouched. The code that copies fields such as BHSet, Cat1ID and Is50300 into another node, the code that fills data rows from NodeName, ObjectID and BHSet, and the insert paths that return TreeNodeInfo all compile and behave as before. Parse is purely additive.

A test should pin down several things. ToString followed by Parse must reproduce all eleven written fields for a node with non-empty strings. A NodeName and a Path with embedded semicolons must survive. Empty strings must come back as null, and the unwritten fields must stay at their defaults. Each failure must raise the documented exception: null text, a missing or reordered key, a missing final semicolon and a non-numeric integer. One case should pin down the known limit, where a NodeName containing ";TemplateUniqueID=" is cut short, so the behaviour is recorded and not accidental.

@@ -2,8 +2,10 @@
  * Holds one folder tree node as a plain set of independently settable fields, with no checks
  * between them. ToString writes only the ID, tree, parent, order, type, image, name, template,
  * object and path fields as "Key=value;" pairs, so BHSet, NodeTag, Memo, the three Cat IDs and
- * Is50300 never appear in that text.
+ * Is50300 never appear in that text. Parse reads that same text back into a new node, restoring
+ * those written fields and leaving the unwritten ones at their defaults.
  */
+using System;
 using System.Text;
 
 namespace Informant.DataProvider.Tree
@@ -13,6 +15,15 @@
     /// </summary>
     public class TreeNodeInfo
     {
+        /// <summary>
+        /// The keys ToString writes, in the order it writes them. Parse walks this list, so it must
+        /// be kept in step with ToString.
+        /// </summary>
+        private static readonly string[] s_TextKeys = new string[]
+        {
+            "ID", "TreeID", "ParentID", "SeqNO", "TreeNodeTypeID", "ImageID",
+            "NodeName", "TemplateUniqueID", "TemplateID", "ObjectID", "Path"
+        };
 
         private int m_ID;
 
@@ -144,7 +155,8 @@
 
         /// <summary>
         /// The explicit zero matches the default every other int field already gets, so a new node
-        /// starts with all IDs at 0, all strings null and Is50300 false.
+        /// starts with all IDs at 0, all strings null and Is50300 false. Parse starts from such a
+        /// node, so BHSet, NodeTag, Memo, the Cat IDs and Is50300 keep these values after parsing.
         /// </summary>
         private int m_Cat3ID = 0;
 
@@ -166,7 +178,8 @@
         /// Builds the text by appending one "Key=value;" pair per field in a fixed order, each
         /// ending in a semicolon, the last one included. For example, ID 5, TreeID 1, ParentID 0,
         /// SeqNO 2 and a null NodeName give "ID=5;TreeID=1;ParentID=0;SeqNO=2;…NodeName=;…",
-        /// because StringBuilder appends nothing for a null string.
+        /// because StringBuilder appends nothing for a null string. Parse relies on this exact
+        /// order of keys, kept in s_TextKeys, so the two must change together.
         /// </summary>
         public override string ToString()
         {
@@ -185,5 +198,111 @@
             sb.Append("Path=").Append(Path).Append(";");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reads text in the form written by ToString back into a new node. The keys must appear
+        /// in the same order ToString writes them. Each value runs up to the ";" that starts the
+        /// next key, and Path runs up to the final ";", so a semicolon inside a name or path is
+        /// kept, unless the value itself contains the next key with its leading ";" and "=".
+        /// An empty value gives null for NodeName, TemplateUniqueID and Path, since ToString writes
+        /// null and an empty string alike. Fields that ToString does not write keep their defaults.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">text is null.</exception>
+        /// <exception cref="FormatException">A key is missing or out of order, the text does not
+        /// end with ";" after Path, or an integer field does not hold a whole number.</exception>
+        public static TreeNodeInfo Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            TreeNodeInfo info = new TreeNodeInfo();
+            int position = 0;
+            for (int i = 0; i < s_TextKeys.Length; i++)
+            {
+                string prefix = s_TextKeys[i] + "=";
+                if (string.CompareOrdinal(text, position, prefix, 0, prefix.Length) != 0)
+                {
+                    throw new FormatException("Expected \"" + prefix + "\" at position " + position + ".");
+                }
+
+                int valueStart = position + prefix.Length;
+                int valueEnd;
+                if (i + 1 < s_TextKeys.Length)
+                {
+                    valueEnd = text.IndexOf(";" + s_TextKeys[i + 1] + "=", valueStart, StringComparison.Ordinal);
+                    if (valueEnd < 0)
+                    {
+                        throw new FormatException("Missing \"" + s_TextKeys[i + 1] + "=\" after \"" + prefix + "\".");
+                    }
+                }
+                else
+                {
+                    valueEnd = text.Length - 1;
+                    if (valueEnd < valueStart || text[valueEnd] != ';')
+                    {
+                        throw new FormatException("Text must end with \";\" after \"" + prefix + "\".");
+                    }
+                }
+
+                ApplyTextValue(info, s_TextKeys[i], text.Substring(valueStart, valueEnd - valueStart));
+                position = valueEnd + 1;
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Stores one value read by Parse into the field named by key.
+        /// </summary>
+        private static void ApplyTextValue(TreeNodeInfo info, string key, string value)
+        {
+            switch (key)
+            {
+                case "NodeName":
+                    info.NodeName = value.Length == 0 ? null : value;
+                    return;
+                case "TemplateUniqueID":
+                    info.TemplateUniqueID = value.Length == 0 ? null : value;
+                    return;
+                case "Path":
+                    info.Path = value.Length == 0 ? null : value;
+                    return;
+            }
+
+            int number;
+            if (!int.TryParse(value, out number))
+            {
+                throw new FormatException("Value \"" + value + "\" of " + key + " is not a whole number.");
+            }
+
+            switch (key)
+            {
+                case "ID":
+                    info.ID = number;
+                    break;
+                case "TreeID":
+                    info.TreeID = number;
+                    break;
+                case "ParentID":
+                    info.ParentID = number;
+                    break;
+                case "SeqNO":
+                    info.SeqNO = number;
+                    break;
+                case "TreeNodeTypeID":
+                    info.TreeNodeTypeID = number;
+                    break;
+                case "ImageID":
+                    info.ImageID = number;
+                    break;
+                case "TemplateID":
+                    info.TemplateID = number;
+                    break;
+                case "ObjectID":
+                    info.ObjectID = number;
+                    break;
+            }
+        }
     }
 }
